When a buff row cannot be turned into bytes or read back, the failure says nothing useful. A record that stops short only reports that the stream ended, and a row whose parameter type string is null only reports a null value. Neither says which buff is affected or which part of the row is at fault. With a whole table of rows, that leaves people guessing. Both failures should name the buff id where it is known and the part of the row involved. The exception types, the byte layout and the handling of good rows must stay the same.

A buff row is stored as a bare sequence of values with no field markers. The read side pulls six ints and then three pairs of a string and an int, all straight from the BinaryReader. If the buffer runs out, whichever ReadInt32 or ReadString is active throws an EndOfStreamException that knows about the stream and nothing else. The id has usually been read by then, so the most useful fact is already in hand and simply never reaches the message.

The write side has a similar gap. Each parameter type goes directly to bw.Write, and BinaryWriter refuses a null string with an ArgumentNullException that names its own parameter, not ours. A row with a null paraType2 and a row with a null paraType1 therefore fail with the same text. Empty strings are a different matter: callers compare these properties with string.Empty, so empty is a legitimate value and must still be written. Only null should be refused, as it already is today.

For reading, I keep a local section name that moves forward as the reads progress, and I catch EndOfStreamException around them. The sections are the id, category to target, and then each of the three pairs. A name per field would be more exact, but it would put a bookkeeping line before almost every read and bury the field order, which is the thing people need to check here. The pair is also the unit the layout is described in, so naming it points to the right spot.

The new exception is again an EndOfStreamException, with the first one kept as its inner exception. Any handler that catches that type or IOException keeps working, and the stack trace of the failing read survives. For writing I likewise stay with ArgumentNullException, but pass the property name as the parameter name and put the id in the message. I write it as System.ArgumentNullException, because one use does not justify a wider import next to UnityEngine.

Take the 42-byte record with one-character types that the ToBytes comment describes, with id 7, cut to 28 bytes. The ints fill 24 bytes, paraType1 takes two more, and para1 finds only two of its four. Today that is a plain end-of-stream error. With the new handling the message reads "EffectBuffData (id 7): record of 28 bytes ran out while reading paraType1 and para1". Cut to 30 bytes, the first pair is complete and the message names paraType2 and para2 instead. On the write side, id 7 with a null paraType2 now gives an error whose parameter name is paraType2, where today it is the writer's generic one.

The id itself needs care. If fewer than four bytes are present, the id property still holds whatever it had before, which is 0 on a fresh object, and printing that would blame the wrong buff. While the section is still the id, the message therefore says "unknown id". From the next section on, the property holds the value just read and is safe to print.

There are limits I am leaving alone. A row that fails halfway still keeps the fields read before the failure, as it does now. A corrupt length prefix can make ReadString fail with something other than end of stream, and that exception passes through untouched, since the need here is the record that is too short. Bytes left over after para3 are not treated as an error either. Rejecting them would turn data that loads today into a failure, and that is a separate decision.

A test should cut the 42-byte record at every length from 0 to 41 and check both the exception type and the section. Lengths 0 to 3 belong to the id, 4 to 23 to category through target, 24 to 29 to the first pair, 30 to 35 to the second and 36 to 41 to the third. It should also check that the inner exception is set, that the full record still reads and writes back to identical bytes, and that empty type strings survive the round trip. For the null case, calling ToBytes on a fresh instance should report paraType1.

@@ -81,6 +81,8 @@
 	/// The six leading ints fill bytes 0 to 23, so paraType1's length prefix always starts at
 	/// offset 24, and every later offset depends on the string lengths before it. With each
 	/// paraType one character long, the record is 24 + 3×(2 + 4) = 42 bytes.
+	/// An empty paraType is valid; a null one throws ArgumentNullException naming the property
+	/// and the buff id.
 	/// </summary>
 	public byte[] ToBytes()
 	{  
@@ -95,6 +97,11 @@
 				bw.Write(value_type);
 				bw.Write(op);
 				bw.Write(target);
+				string missing = paraType1 == null ? "paraType1" : paraType2 == null ? "paraType2" : paraType3 == null ? "paraType3" : null;
+				if (missing != null)
+				{
+					throw new System.ArgumentNullException(missing, "EffectBuffData (id " + id + "): " + missing + " is null and cannot be written");
+				}
 				bw.Write(paraType1);
 				bw.Write(para1);
 				bw.Write(paraType2);
@@ -112,6 +119,8 @@
 	/// <summary>
 	/// Reading alternates ReadString and ReadInt32 across the three pairs. Treating a paraType as
 	/// an int, or a para as a string, in only one of the two methods breaks every later field.
+	/// A record that is too short throws EndOfStreamException naming the buff id, once it has been
+	/// read, and the part of the row where the bytes ran out.
 	/// </summary>
 	public void FromBytes(byte[] buffer)
 	{
@@ -119,18 +128,31 @@
         {
 			using (BinaryReader br = new BinaryReader(stream))
 			{
-				id = br.ReadInt32();
-				category = br.ReadInt32();
-				type = br.ReadInt32();
-				value_type = br.ReadInt32();
-				op = br.ReadInt32();
-				target = br.ReadInt32();
-				paraType1 = br.ReadString();
-				para1 = br.ReadInt32();
-				paraType2 = br.ReadString();
-				para2 = br.ReadInt32();
-				paraType3 = br.ReadString();
-				para3 = br.ReadInt32();
+				string section = "id";
+				try
+				{
+					id = br.ReadInt32();
+					section = "category to target";
+					category = br.ReadInt32();
+					type = br.ReadInt32();
+					value_type = br.ReadInt32();
+					op = br.ReadInt32();
+					target = br.ReadInt32();
+					section = "paraType1 and para1";
+					paraType1 = br.ReadString();
+					para1 = br.ReadInt32();
+					section = "paraType2 and para2";
+					paraType2 = br.ReadString();
+					para2 = br.ReadInt32();
+					section = "paraType3 and para3";
+					paraType3 = br.ReadString();
+					para3 = br.ReadInt32();
+				}
+				catch (EndOfStreamException e)
+				{
+					string owner = section == "id" ? "unknown id" : "id " + id;
+					throw new EndOfStreamException("EffectBuffData (" + owner + "): record of " + buffer.Length + " bytes ran out while reading " + section, e);
+				}
 				
 				br.Close();
 			}
